The conversion to a requested type spells out the same rules twice, once for Nullable targets and once for all other targets. The null check, the rewriting of "True" and "False" for numeric targets, the rewriting of 1 and 0 for bool targets and the final conversion all appear in both halves, so a rule changed in one can easily be missed in the other, and int and int? would then disagree. Please state each rule once for both kinds of target. This is a pure cleanup: every result callers get today, including for null and DBNull, must stay the same.

The Type-based Convert splits at the very top on IsNullableType(type), and each half then carries a full set of rules. Both halves test for null and DBNull, both check whether the target is one of four numeric types, both check for a bool target, and both finish with System.Convert.ChangeType. The only thing that varies in the type checks is the question mark: one half compares against typeof(int?), typeof(short?), typeof(long?) and typeof(decimal?), the other against typeof(int), typeof(short), typeof(long) and typeof(decimal).

That is the whole weakness. Nothing is wrong with the results, but the two lists agree only because somebody keeps them in step. If a further numeric type is given the "True" and "False" treatment in one half alone, its nullable and non-nullable forms start to behave differently, and nothing in the code points that out. The explanations are lopsided too: the remarks on case sensitivity and on a long 1 not matching stand in the Nullable half, while the other half repeats the same tests without a word.

There are really just two genuine differences between the halves. A missing value becomes null for a Nullable target, but DBNull for any other value type, because the generic Convert uses that marker to produce default(T). And a Nullable target hands its underlying type to ChangeType instead of itself. Everything else is the same rule in two spellings, so I want the code to branch on whether there is a value at all, and to let those two differences show up as small expressions.

So I remember the answer of IsNullableType in isNullable and make the outer condition a test that the value is neither null nor DBNull. Inside it, conversionType is the underlying type from NullableConverter for a Nullable target and the type itself otherwise. The numeric check, the bool check and ChangeType all work on conversionType. Since the underlying type of int? is int, and likewise for short, long, decimal and bool, one list of plain types covers what two lists cover now. A double? target resolves to double, which is on neither list, so it still goes straight to ChangeType.

The tempting shortcut is to have the Nullable half call Convert again with the underlying type. I decide against it because of failures. The header says that a failed conversion yields the type's default value, and that default depends on which type is asked for. For "abc" and int? the answer is null today; a nested call for int would swallow the failure itself and answer 0, which looks like real data. Keeping a single call with type untouched and a separate conversionType avoids that, because the requested type is still there for the failure path.

I also consider pulling the rewriting out into a helper that both halves call. That would remove the largest repetition, but the split on nullability would remain, with two null checks and two ChangeType calls around it. Once the underlying type is known up front there is only one place that needs the rewriting, so a helper would have a single caller and add a hop for the reader. Keeping the rules inline also leaves the existing remarks next to the tests they explain.

A concrete case: the string "True" with int?. At present it enters the Nullable half, matches typeof(int?), becomes 1, and ChangeType converts 1 to int, giving 1. Afterwards isNullable is true, conversionType is int, the plain typeof(int) comparison matches, and the result is again 1. The same string with int gives 1 through the other half now and through the shared path later.

For missing values, DBNull with int? returns null now; afterwards it reaches the else branch, where type.IsValueType is true but isNullable is also true, so the value becomes null and is returned. DBNull with int gives DBNull both before and after, since int is a value type and not Nullable. DBNull with string gives null in both, as string is not a value type. These matter in practice, because callers convert database fields straight to int?, decimal? and string and rely on an empty field arriving as null.

One ordering detail is worth keeping: today NullableConverter is constructed only once a value is known to be present. I keep it inside the branch for real values, so a missing value still never touches it. The remark about a boxed int unboxing as int? moves to where the underlying type is chosen, the two remarks on missing values become one, and the header should say that a Nullable target is both rewritten and converted as its underlying type.

A test should run each rule against both forms of a type and compare: "True" and "False" for the four numeric types, "1", "0" and boxed int 1 and 0 for bool, each with and without the question mark. It should also pin null and DBNull for int, int? and string through the Type-based method, where the marker is visible, and "abc" for int and int?, expecting 0 and null. That last pair is what guards against somebody later folding the two through a nested call.

@@ -2,9 +2,9 @@
  * Converts loosely typed values, such as database fields that may be DBNull, into a requested
  * type. The generic Convert calls the Type-based Convert. That method first maps null and DBNull,
  * rewrites the strings "True" and "False" for integer targets and "1" and "0" for bool targets,
- * and then calls System.Convert.ChangeType. IsNullableType decides whether a Nullable target is
- * converted through its underlying type. Any conversion failure yields the type's default value
- * instead of an exception.
+ * and then calls System.Convert.ChangeType. A Nullable target, recognised by IsNullableType, is
+ * both rewritten and converted as its underlying type. Any conversion failure yields the default
+ * value of the requested type instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +44,13 @@
             try
             {
 
-                if (IsNullableType(type))
+                bool isNullable = IsNullableType(type);
+                if (value != null && value != System.Convert.DBNull)
                 {
-                    // Null and DBNull both map to null, which unboxes to an empty Nullable.
-                    if (value == null || value == System.Convert.DBNull)
-                    {
-                        return null;
-                    }
-                    if (type.Equals(typeof(int?)) || type.Equals(typeof(short?)) || type.Equals(typeof(long?)) || type.Equals(typeof(decimal?)))
+                    // Converting to the underlying type is enough, because a boxed int unboxes as
+                    // int?.
+                    Type conversionType = isNullable ? new NullableConverter(type).UnderlyingType : type;
+                    if (conversionType.Equals(typeof(int)) || conversionType.Equals(typeof(short)) || conversionType.Equals(typeof(long)) || conversionType.Equals(typeof(decimal)))
                     {
                         // The match is case-sensitive, so only "True" and "False" are rewritten;
                         // for example, "True" converted to int? yields 1.
@@ -64,7 +63,7 @@
                             value = 0;
                         }
                     }
-                    else if (type.Equals(typeof(bool?)))
+                    else if (conversionType.Equals(typeof(bool)))
                     {
                         // Only the string "1" or a boxed int 1 match here; a long 1 falls through
                         // to ChangeType instead.
@@ -77,42 +76,14 @@
                             value = false;
                         }
                     }
-                    NullableConverter nullableConverter = new NullableConverter(type);
-                    // Converting to the underlying type is enough, because a boxed int unboxes as
-                    // int?.
-                    value = System.Convert.ChangeType(value, nullableConverter.UnderlyingType);
+                    value = System.Convert.ChangeType(value, conversionType);
                 }
                 else
                 {
-                    if (value == null || value == System.Convert.DBNull)
-                    {
-                        // Value types receive DBNull as a marker that Convert<T> turns into
-                        // default(T); reference types get null.
-                        return type.IsValueType ? System.Convert.DBNull : null;
-                    }
-                    if (type.Equals(typeof(int)) || type.Equals(typeof(short)) || type.Equals(typeof(long)) || type.Equals(typeof(decimal)))
-                    {
-                        if (value.Equals("True"))
-                        {
-                            value = 1;
-                        }
-                        else if (value.Equals("False"))
-                        {
-                            value = 0;
-                        }
-                    }
-                    else if (type.Equals(typeof(bool)))
-                    {
-                        if (value.Equals("1") || value.Equals(1))
-                        {
-                            value = true;
-                        }
-                        else if (value.Equals("0") || value.Equals(0))
-                        {
-                            value = false;
-                        }
-                    }
-                    value = System.Convert.ChangeType(value, type);
+                    // Reference types get null, and so do Nullable types, where it unboxes to an
+                    // empty Nullable. Other value types receive DBNull as a marker that Convert<T>
+                    // turns into default(T).
+                    value = type.IsValueType && !isNullable ? System.Convert.DBNull : null;
                 }
 
                 return value;
